When the budget coupon form opens for a service order whose query returns no data, it still builds and displays the coupon. The sheet then carries attendant and equipment details from the application's static fields but nothing from the order itself, so it can be mistaken for a real budget and printed for a customer.

In that case no coupon should be produced. The user should see a clear notice in Portuguese that names the order code, and the form should then close by itself. Orders that do return data must open exactly as they do today.

On Load the form fills the RelatorioOS table for VariaveisPublicas.CodigoOS, with the literal 1 as the third query argument, and goes straight on to the report parameters. Nothing looks at how many rows the fill brought. The method ends with a RefreshReport, so the viewer renders whether the table holds an order or is empty.

That matters because the coupon has two sources. The order rows come from the table, through the binding to DataSet1, but the attendant, equipment and label parameters come from static fields. An empty table therefore doesn't give an obviously blank page. It gives a coupon with headings and equipment details that describe whatever was last put in those fields, and no order behind them. On a narrow receipt that is easy to miss, and a printed copy may reach a customer.

The cause is the missing check between the fill and the parameters, so that is where I want the decision. ClearBeforeFill is true, according to the comment above the fill, so an empty table after the call really means the current code returned nothing; rows from an earlier fill cannot hide it. I count the rows in the table instead of relying on the fill method's return value, because the table is what the report reads and its row collection is plain DataTable behaviour.

Refusing to render is only half of it, since the user would be left in front of an empty viewer with no explanation. The form has to say why and go away. I could show the message and call Close directly in Load, but at that point the form is still on its way to the screen, and closing a window in the middle of being shown is fragile. I prefer to have Load record the notice and return, and to act on it in OnShown, which runs once the form has been displayed. By then the message box has a visible owner and Close is an ordinary close, modal or not.

A single string field can carry this. It stays null when the order has data, and holds the finished text when it doesn't, so no separate flag can drift out of step with the message. Building the text in Load also means the code it names is read right beside the query that used it. The wording says that no data was found for the order and does not claim that the order doesn't exist: the third argument probably narrows the query as well, so an existing order might conceivably return nothing.

Take code 57 with no matching row. Today the count is 0, nobody asks, the parameters are set and the viewer refreshes into a coupon without an order. With the check, the count of 0 stores a notice naming 57 and Load returns before any parameter is set; OnShown then displays the warning and closes the form. Take code 12 with one row. The count is 1, the condition is false, the field stays null, and Load runs on to the same RefreshReport as now. OnShown calls the base method, finds no notice and returns.

Callers need no change. The program hands this form to ImprimirModelo as a parameterless factory next to two other budget layouts, and the constructor keeps its shape. What a caller can notice is that the form may now close itself after the warning, which should be harmless since users can close it at any time anyway. The other two layouts may well have the same gap, but that still has to be checked and is a separate matter.

The comment at the top of the source describes Load as always setting parameters and refreshing, which stops being true, so it needs the empty case too. A test should pin down both sides: with an empty result, no report is rendered, one warning contains the requested code, and the form ends up closed; with one row or more, no warning appears and the form stays open with its report. An order with several rows belongs to the second group, because only a count of zero is refused.

@@ -2,8 +2,9 @@
  * Shows a 58 mm portrait budget coupon for the service order whose code is in
  * VariaveisPublicas.CodigoOS. On Load, the RelatorioOS table of the typed dataset is filled. The
  * designer binds that table through RelatorioOSBindingSource to the report's DataSet1, so filling
- * it supplies the report rows. Load then sets attendant, equipment, and label parameters from
- * static fields and refreshes the viewer.
+ * it supplies the report rows. When the fill brings no row, no report is rendered: the form warns
+ * the user as soon as it is on screen and closes itself. Otherwise Load sets attendant, equipment,
+ * and label parameters from static fields and refreshes the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private DS_ControleDeEstoque DS_ControleDeEstoque;
         private DS_ControleDeEstoqueTableAdapters.RelatorioOSTableAdapter RelatorioOSTableAdapter;
 
+        // Notice for an order that returned no data. Load fills it in and OnShown displays it; it
+        // stays null when there is a coupon to show.
+        private string avisoSemDados = null;
+
         public frmOrcamentoCupom58P()
         {
             InitializeComponent();
@@ -37,6 +42,17 @@
             // CodigoOS remain. The literal 1 is passed unchanged as the third query argument.
             RelatorioOSTableAdapter.FillRelatorioPorCodigo(DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
 
+            // Without a row the coupon would carry only the parameters set below. They come from
+            // static fields, so the sheet could pass for a valid budget. Nothing is rendered then.
+            if (DS_ControleDeEstoque.RelatorioOS.Rows.Count == 0)
+            {
+                avisoSemDados = string.Format(
+                    "Nenhum dado foi encontrado para a ordem de serviço {0}." + Environment.NewLine +
+                    "O orçamento não pode ser exibido.",
+                    VariaveisPublicas.CodigoOS);
+                return;
+            }
+
             // Each parameter name must exist in CupomOrcamento58P.rdlc, or LocalReport rejects the
             // call.
             rvFolhaA4SoCli.LocalReport.SetParameters(
@@ -93,6 +109,25 @@
             // along with the filled table.
             ReportHelper.ConfigurarPadraoBrasil(rvFolhaA4SoCli);
             rvFolhaA4SoCli.RefreshReport();
+        }
+
+        /// <summary>
+        /// Warns the user and closes the form when Load found no data for the order.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (avisoSemDados == null)
+            {
+                return;
+            }
+
+            // Done here and not in Load, because the form is already on screen at this point and
+            // can be closed normally.
+            MessageBox.Show(this, avisoSemDados, "Orçamento",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
         }
 
         #region Windows Form Designer generated code
